A native tools handle can lose track of what it owns once it has been emptied or a free has failed. If freeing throws, the handle still holds the old pointer as its own, so a later release frees it again. An owning handle that holds nothing still runs its free routine when given a pointer. A handle that is disposed, refilled and owning again is never cleaned up by the finalizer, so the native object leaks. An owned object should get one free attempt, after which the handle is empty even if the exception reaches the caller. Empty handles should accept a pointer without freeing anything, and refilled owners should be finalized again.

The handle is a pointer, `_NativeInstance`, plus an ownership flag, `_DeleteOnFinalize`. The flag should mean that the held object is freed once, by whichever comes first of replacement, disposal and finalization. The ordinary path does that. The trouble is in three less common states: the free throws, the handle owns but holds nothing, or the handle is filled again after `Dispose()`.

I start with the failing free. `ReleaseNativeInstance` calls `DeleteInstance()` and only then clears the flag and nulls the pointer. If the call throws, neither assignment runs, and `Dispose()` leaves before it reaches `GC.SuppressFinalize(this)`. The handle therefore still claims the object, and the finalizer will most likely try the same free again, this time on a thread where an unhandled exception normally ends the process. The comment above the method promises that an owned object is freed at most once, and in this case that is not true.

`SetInstance` and the `NativeInstancePtr` setter have the same weakness, since both free first and assign afterwards. Take a handle that owns 0x1000 and receives `SetInstance` with 0x2000 while `DeleteInstance()` throws partway. Today, unless the override has already cleared the field itself, `_NativeInstance` stays at 0x1000 with the flag true, so a later `Dispose()` frees 0x1000 a second time. With the new lines the exception still reaches the caller, but the pointer is null afterwards, and 0x2000 has not been adopted, so it still belongs to the caller.

The second state is an owner with nothing in it. The condition in both replacement paths only asks whether the flag is set and the pointers differ. A null held pointer differs from any real one, so `DeleteInstance()` runs with nothing to free. An override that checks for null gets away with it, but one that does not would hand null to native code or throw, and the new pointer would be refused for no good reason. Asking whether something is held belongs in the replacement code, not in every override.

The third state involves the garbage collector. `Dispose()` suppresses the finalizer, and nothing in the replacement paths or the `DeleteOnFinalize` setter turns it back on. Suppose a handle is built with a null pointer and ownership true, then disposed, then given 0x1000. On disposal the release block is skipped because nothing is held, so the flag stays true. `SetInstance` then calls `DeleteInstance()` for nothing and stores 0x1000, leaving an owner that no finalizer will ever visit. If nobody calls `Dispose()` again, the object leaks. With the new lines no free is attempted, 0x1000 is stored, and the finalizer is registered again.

There is a second route into that state. A handle that held an owned pointer has its flag cleared on disposal, so whatever it adopts next is borrowed. That is today's result and I keep it, because quietly taking ownership could free an object that something else frees. But a caller can then set `DeleteOnFinalize` to true, and from that moment the handle owns its pointer without a finalizer. So the check has to run in that setter as well as after a replacement.

To restore finalization I need to know whether it was suppressed. Calling `GC.ReRegisterForFinalize` on an object that is still registered can queue its finalizer twice, so I keep a private boolean that `Dispose()` sets right after suppression and the restoring method clears. That method acts only when the boolean is set, the flag is true and a pointer is held. A borrowed or empty handle stays suppressed, which costs nothing because there is nothing for it to free. A later `Dispose()` suppresses again as before.

For the failing free I use try and finally, not a catch. Swallowing the exception would hide a native failure that callers see today. The price is that an object whose free fails before it does anything is leaked, but a second attempt on memory in an unknown state is worse. On disposal both the flag and the pointer are cleared. On replacement only the pointer goes, so an owning handle still owns whatever it is given next.

The two replacement paths carry the same pair of lines, so I let the `NativeInstancePtr` setter go through `SetInstance`. The conversion from `IntPtr` and the `GC.KeepAlive(this)` stay where they are. `Occt.TopOpeBRepBuild_Tools` derives from `TopOpeBRepBuildToolsHandle`, whose constructors only pass the pointer and the flag along, so no signature has to move. Subclasses that write the protected fields directly would bypass the finalizer check; whether any do still has to be checked.

A test can use a small subclass whose `DeleteInstance` counts its calls and can be told to throw. It should pin down that a throwing free leaves a zero `NativeInstancePtr` and that a second `Dispose()` does not raise the count, that an empty owner accepts a pointer with a count of zero, and that passing the pointer already held frees nothing. For the refilled handle, it should dispose, refill, set ownership, drop the reference, then collect and wait for finalizers, expecting exactly one further call.

@@ -18,6 +18,8 @@
 		protected global::TopOpeBRepBuild_Tools* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True while the finalizer is switched off by an earlier Dispose().
+		private bool _finalizeSuppressed;
 
 		/// <summary>
 		/// Pass false when something else frees the native object.
@@ -44,27 +46,60 @@
 
 		/// <summary>
 		/// Nulling the pointer and clearing the flag makes every later release attempt a no-op, so
-		/// an owned object is freed at most once here.
+		/// an owned object is freed at most once here, even when the free itself throws.
 		/// </summary>
 		private void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
-					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				try
+				{
+					if (_DeleteOnFinalize)
+						DeleteInstance();
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Frees the held instance only when this wrapper owns it and the new pointer
-		/// differs, then adopts the new pointer.
+		/// differs, then adopts the new pointer. If the free throws, the handle is left empty
+		/// and the new pointer stays with the caller.
 		/// </summary>
 		public void SetInstance(global::TopOpeBRepBuild_Tools* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			if (instance != _NativeInstance)
+			{
+				try
+				{
+					if (_DeleteOnFinalize && _NativeInstance != null)
+						DeleteInstance();
+				}
+				finally
+				{
+					// A failed free must not be tried again on the same object.
+					_NativeInstance = null;
+				}
+				_NativeInstance = instance;
+			}
+			RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Dispose() switches the finalizer off, so a handle that owns a pointer again
+		/// afterwards has to switch it back on.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			if (_finalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_finalizeSuppressed = false;
+			}
 		}
 
 		[Browsable(false)]
@@ -88,8 +123,7 @@
 					instance = null;
 				else
 					instance = (global::TopOpeBRepBuild_Tools*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -128,7 +162,11 @@
 		public bool DeleteOnFinalize
 		{
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				RestoreFinalizer();
+			}
 		}
 
 		/// <summary>
@@ -173,6 +211,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_finalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
